Timestamp can turn itself into text such as 2024-02-29 13:05:09, but there is no way back. Code that holds such text has to cut it up, convert six numbers and remember that the constructor counts months from 0, where a slip silently gives the wrong month. There is also no way to write or read the day alone. Please let Timestamp read its own text, and let it write and read a day without a time, a day alone meaning midnight. Text in any other shape, or naming an impossible date, must be refused with a clear error. Existing text output stays as it is.

Timestamp works in one direction only. The six-integer constructor hands its arguments to Construct, which fills Value, and FormatDate writes Value with the pattern yyyy-MM-dd HH:mm:ss under the invariant culture. The header comment describes exactly that: parts in, text out. Nothing in it speaks of taking the text back in, even though the text is fixed in width, independent of culture and therefore easy to read without guessing.

What makes this more than a missing convenience is the month. Construct passes month + 1 to DateTime, so a caller who splits the text by hand has to subtract 1 first. Take the constructor call with 2024, 1, 29, 13, 5, 9. FormatDate gives 2024-02-29 13:05:09. If a caller feeds the numbers of that text straight back, the month argument is 2, Construct makes it 3, and the result is 29 March with no complaint. December always fails loudly, because 12 becomes 13 and DateTime throws ArgumentOutOfRangeException. A mistake that can pass in eleven months out of twelve belongs inside the class, where the convention is known.

So I want a static Parse that returns a new Timestamp. A constructor taking a string is the other obvious shape, but there is already a one-argument constructor taking EmptyKind. I don't know from here whether that type accepts null, and if it does, a call passing a bare null would become ambiguous. A named static method avoids the question and also reads better next to the constructors. It goes through the six-integer constructor rather than setting Value itself, so a parsed instance is set up by the same Construct call as any other built from six integers, including the DynamicBase2.Init step and the Local kind.

For the reading itself I rely on DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The looser DateTime.Parse would accept many other shapes and guess at them, which is the opposite of what fixed-width text is for. Cutting the string by position would mean redoing the range checks and leap-year rules that the framework already has. The exact form insists on two digits where the pattern has two letters, so 2024-2-29 is refused, and so is 2024-02-30, because that day does not exist.

The day alone needs a counterpart on the writing side, otherwise Parse would accept a shape that the class cannot produce. FormatDay writes yyyy-MM-dd from the same Value. For the instance above it gives 2024-02-29, and Parse turns that into midnight of the same day, which FormatDate then shows as 2024-02-29 00:00:00. That loss of the time is inherent in asking for the day only, and the comment on FormatDay should say so.

With two writers and one reader, the patterns should not be repeated as literals. I give each a private constant and build the reader's array from those constants, so the writing and reading forms cannot drift apart. FormatDate then uses the constant with the same characters it has now, under the same culture, so its text does not change. The remark about HH being the 24-hour clock belongs with the pattern and moves there, while the remark about the culture stays beside the call.

On errors, null gets ArgumentNullException and everything else that does not match gets FormatException. I use the Try form and throw myself because the message can then name both accepted shapes and quote the offending text, which is what someone chasing bad input needs. Nothing that reaches the constructor from Parse can be out of range, since the parts come from a DateTime that already exists; taking 1 off its month gives 0 to 11, and Construct adds the 1 again. A short remark beside that addition keeps the two halves connected for whoever touches either one.

Two limits are worth knowing. The text carries no zone, so Parse takes it as local time, matching Construct; the same text read on a machine in another zone shows the same clock time but probably means a different instant. The text also stops at whole seconds, so a Value assigned directly with a fraction of a second comes back without it. Neither can be repaired without changing the text, which I leave alone. As for callers, ColorState has GetTimestamp and SetTimestamp methods, but they carry a double on a stream and do not touch this class.

A test should pin the round trip for a January, a leap-day and a December instance, since those are where the month shift would show. It should check that 2024-02-29 reads as midnight with Kind equal to Local, that FormatDay drops the time, and that 2024-02-30, 2024-2-29, an hour of 24 and an empty string each throw FormatException, with null giving ArgumentNullException. Running the round trip under a current culture whose calendar is not Gregorian would confirm that both directions ignore it.

@@ -1,6 +1,7 @@
 /*
  * Holds one local-time System.DateTime built from six integer parts and formats it as fixed-width
  * text. Construct fills Value; FormatDate and ToString produce the same invariant-culture text.
+ * FormatDay writes the day alone, and Parse reads either form into a new Timestamp.
  * The __hx_ overrides reach Value and FormatDate by hash, with DynamicBase2 as the fallback.
  */
 using haxe.lang;
@@ -10,6 +11,19 @@
 	public partial class Timestamp : global::App.DynamicBase2 {
 		
 		/// <summary>
+		/// Day and time. HH is the 24-hour clock, so hour 13 shows as 13.
+		/// </summary>
+		private const string FullPattern = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// The day alone.
+		/// </summary>
+		private const string DayPattern = "yyyy-MM-dd";
+		/// <summary>
+		/// Every form that Parse accepts; each one is also written by this class.
+		/// </summary>
+		private static readonly string[] ReadPatterns = new string[] { FullPattern, DayPattern };
+		
+		/// <summary>
 		/// Skips Construct, so Value stays default(DateTime) until it is set through __hx_setField
 		/// or directly.
 		/// </summary>
@@ -17,6 +31,22 @@
 		}
 		public Timestamp(int a, int b, int e, int f, int g, int i) {
 			global::App.Timestamp.Construct(this, a, b, e, f, g, i);
+		}
+		/// <summary>
+		/// Reads the text that FormatDate or FormatDay writes, as local time. A day alone stands
+		/// for midnight. Throws ArgumentNullException for null, and FormatException for text in
+		/// any other form or for a date or time that does not exist.
+		/// </summary>
+		public static global::App.Timestamp Parse(string text) {
+			if ((text == null)) {
+				throw new global::System.ArgumentNullException("text");
+			}
+			global::System.DateTime parsed;
+			if (!global::System.DateTime.TryParseExact(text, ReadPatterns, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed)) {
+				throw new global::System.FormatException("Expected text as \"" + FullPattern + "\" or \"" + DayPattern + "\", got \"" + text + "\".");
+			}
+			// DateTime counts months from 1, the constructor from 0.
+			return new global::App.Timestamp(parsed.Year, parsed.Month - 1, parsed.Day, parsed.Hour, parsed.Minute, parsed.Second);
 		}
 		public System.DateTime Value;
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
@@ -73,16 +103,23 @@
 			// Adding 1 maps a month counted from 0 onto the 1..12 that DateTime takes: 0 becomes
 			// January and 11 becomes December. A month of 12 becomes 13, and DateTime throws
 			// ArgumentOutOfRangeException, as it does for any day, hour, minute or second out of
-			// range.
+			// range. Parse takes 1 off the month it reads, and this addition puts it back.
 			instance.Value = new global::System.DateTime(year, month + 1, day, hour, minute, second, global::System.DateTimeKind.Local);
 		}
 		/// <summary>
 		/// The date as year-month-day hour:minute:second, each part zero-padded.
 		/// </summary>
 		public object FormatDate() {
-			// The invariant culture keeps the text the same under any current culture. HH is the
-			// 24-hour clock, so hour 13 shows as 13.
-			return this.Value.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
+			// The invariant culture keeps the text the same under any current culture, so Parse
+			// can read it back anywhere.
+			return this.Value.ToString(FullPattern, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The date as year-month-day, each part zero-padded. The time is left out, so Parse
+		/// turns this text into midnight of the same day.
+		/// </summary>
+		public string FormatDay() {
+			return this.Value.ToString(DayPattern, global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
